In the shop, clicking a card the player can't afford only gives it a short wiggle. Nothing says how much money is missing, and clicking again mid-wiggle can leave the card resting off centre. A REFRESH that is turned down gives no reaction at all.

A refused card should clearly mark its price and briefly show how much more is needed, and it must always settle back in place. The message must not outlive the total it was worked out from. A refused refresh should react too. The shop's described state should report these as `shortfallText` per offer and `refreshRefused`.

The refusal path in Buy is very thin today. When the offer's price exceeds the running money, it starts ShakeRoutine on the card's holder and returns false. The player sees a six pixel wiggle for a quarter of a second and has to do the subtraction. The dimmed price already hints that the card is out of reach, but it looks the same before and after the click, so the click teaches nothing new.

The shake also has a positional fault. ShakeRoutine takes its origin from rect.anchoredPosition at the moment it starts, and nothing stops a second one starting while the first still runs. The second call then treats a displaced position as home, and the last routine to finish writes that position back.

With numbers: the offset is sin(t·6π)·6·(1−t). At t = 5/12, roughly 0.104 seconds in, the sine is 1 and the card sits 3.5 pixels to the right. A second click there records 3.5 as its origin. The first shake ends and writes 0, then the second ends and writes 3.5, so the card stays 3.5 pixels off until something else moves it. Further fast clicks can add to that. With the new code the second click first puts the holder back on its fixed rest point, and the new shake both swings around that point and ends on it, so the final offset is 0.

The cure is to stop measuring the origin. A card's place in its cell is already a constant, the vector (0, HolderY), which is written out both where the holder is built and where the swipe-in computes its target. I give it one name, HolderRest, and hand it to the shake. This also helps a card clicked while it may still be gliding in: its shake no longer finishes by restoring some mid-glide position. It may jump towards its place early, which I accept because it still ends where it belongs.

For the message, I put a caption in the strip below the card that CellBottomPad reserves, centred half a pad below the card's lower edge. Writing the shortfall over the price itself would avoid a new element, but then the price vanishes just when the player wants to compare it. It would also change what costText reads back. Keeping the price text and only switching its colour to RefuseColor leaves that readback alone.

For an offer at 50 with 30 in hand, the present lines shake the card and return false. The new lines do the same, turn the 50 red, and show "NEED 20 MORE" beneath it. The caption holds for a second after the shake, then fades over 0.3 seconds, after which the price returns to its usual colour. The price colour switches back in one step, because calling SetCenterLabel every frame of a fade probably means redrawing the card's label each time for very little gain.

Lifetime is the part that needs care. The caption is computed from money at the click, and the player can buy something cheaper while it is up. If a card for 10 is bought in that second, money drops from 30 to 20 and "NEED 20 MORE" is wrong, since the gap is now 30. RefreshAffordability already recomputes every slot when the total moves, so I end any refusal there before the new colour is applied. I prefer ending it to updating the number, because the message answers one particular click.

The other collision is with cards leaving the screen. DiscardUnsoldRoutine swipes the holders away, and a shake still running would write to the same anchoredPosition. I therefore end refusals in the loop that freezes the views, just before each freeze, so the holder is at rest and the price colour is normal when the view is frozen. EndRefusal does nothing for a slot with no refusal running, so it never disturbs other cards.

Stopping the effect has a Unity catch. If RefuseRoutine waited on a shake launched through its own StartCoroutine, stopping the outer routine would leave the inner one alive and still moving the card. I step the shake's enumerator by hand inside RefuseRoutine instead, so there is exactly one coroutine to stop. The natural end of the routine calls only the cleanup half, which avoids a coroutine stopping itself.

The refresh button needs the same treatment for a different reason. When OnRefresh hands back null or no offers, Refresh simply returns false and the player gets silence. I shake the button on that path. I don't attach a shortfall there, because the null result carries no reason and it may not always be about money. The button's label also already comes from RefreshLabel, which is given the cost. Whether a dimmed button still forwards clicks depends on SetMenuButtonDimmed and still has to be checked; SimulateRefresh takes this path either way.

Unlike a card, the button has no constant rest position, because LayoutFooterPair places it again whenever its label changes. So its rest is recorded when a refusal begins, after ending any refusal already running. The layout must also never run mid-shake, or the shake would finish by restoring the old spot. A successful buy and a successful refresh both relabel, toggle the coin, dim and lay out with the same four calls, so I fold them into UpdateRefreshButton, which ends the shake first. Both callers then get the right order.

Return values don't move. A refused buy still gives false with money and the offer untouched, and a refused refresh still gives false. Describe gains two keys and keeps the rest: shortfallText carries the caption while it is up and null otherwise, and refreshRefused is true while the button is shaking. Anything that compares the whole dictionary for equality would notice the additions, which I expect is rare.

A play mode test should open a shop with money 30 and an offer at 50, call SimulateBuy, and check that it returns false, that shortfallText is "NEED 20 MORE", and that costText still reads "50". It should call SimulateBuy again about a tenth of a second later, wait for the effect to finish, and check that the holder is exactly at its rest point and shortfallText is null again.

Two more cases matter. Buying an affordable card while another shows its shortfall should clear that text at once, and a refresh started during a refusal should leave no caption behind. For the button, an OnRefresh that returns null should make SimulateRefresh return false with refreshRefused true, and the button should be back at its recorded position once the flag drops. The caption's size and colour are best judged by eye, since the strip under the card is only as tall as CellBottomPad.

@@ -31,6 +31,16 @@
         private const float UnaffordableAlpha = 0.35f;
         private const float RefuseShakePx = 6f;
         private const float RefuseShakeSec = 0.25f;
+        private const float ShortfallHoldSec = 1f;      // the shortfall caption stays up this long after the shake
+        private const float ShortfallFadeSec = 0.3f;
+        private const float ShortfallFontSize = 26f;
+        private static readonly Color RefuseColor = new Color(0.95f, 0.32f, 0.26f, 1f);
+
+        // a card's resting place inside its cell; every swipe and shake ends here
+        private static Vector2 HolderRest { get { return new Vector2(0f, HolderY); } }
+
+        // center of the empty strip below the card, where the shortfall caption goes
+        private static Vector2 ShortfallPos { get { return new Vector2(0f, HolderY - (CardH + CellBottomPad) * 0.5f); } }
 
         // cell center (column left/center/right, top/bottom row) in band-local coords, the band centered on the screen
         private static Vector2 CellCenter(int index)
@@ -51,6 +61,9 @@
             public GameObject ViewHost;   // the view's game object (freeze target)
             public GameObject SoldOut;    // the in-cell sold-out label
             public bool Flying;
+            public Coroutine Refusal;     // refuse-to-buy feedback in progress (null otherwise)
+            public Graphic Shortfall;     // the caption below a refused card
+            public string ShortfallText;  // what that caption says
         }
 
         private readonly List<ShopSlot> slots = new List<ShopSlot>();
@@ -59,6 +72,8 @@
         private RefreshDescriptor refresh;
         private Button refreshButton;
         private Button continueButton;
+        private Coroutine refreshRefusal;   // refused-refresh shake in progress (null otherwise)
+        private Vector2 refreshRest;        // where the refresh button sat when that shake began
         private int flying;     // buy animations in flight
         private int money;
 
@@ -141,7 +156,7 @@
             RectTransform holder = holderGo.GetComponent<RectTransform>();
             holder.pivot = holder.anchorMin = holder.anchorMax = new Vector2(0.5f, 0.5f);
             holder.sizeDelta = Vector2.zero;
-            holder.anchoredPosition = new Vector2(0f, HolderY);
+            holder.anchoredPosition = HolderRest;
             holder.localScale = Vector3.one * ShopScale;
             GameObject shadowGo = new GameObject("ShadowLayer", typeof(RectTransform));
             shadowGo.transform.SetParent(holder, false);
@@ -165,7 +180,7 @@
             slot.Holder = holder;
             slot.View = view;
             slot.ViewHost = viewGo;
-            view.SetCenterLabel(slot.Offer.Price.ToString(), CoinHud.CoinSprite, PriceColor(slot.Offer));
+            SetPriceLabel(slot, PriceColor(slot.Offer));
             ICardView capturedView = view;   // shop cards never hover themselves, but the silhouette under the cursor still tracks
             view.HoverChanged += on => capturedView.SetSilhouette(on);
         }
@@ -187,7 +202,7 @@
                 BuildSlotView(slot);
                 if (slot.Holder != null)
                 {
-                    Vector2 rest = new Vector2(0f, HolderY);
+                    Vector2 rest = HolderRest;
                     slot.Holder.anchoredPosition = rest + new Vector2(SwipeInDistance, 0f);   // park offscreen right
                     if (slot.View != null) slot.View.SyncShadow();                            // no shadow pop when the card swipes in
                     float delay = Mathf.Max(0f, order * 0.08f - (Time.unscaledTime - started));
@@ -205,9 +220,9 @@
             if (picked || building || index < 0 || index >= slots.Count) return false;
             ShopSlot slot = slots[index];
             if (slot.Flying || slot.Offer == null || slot.Offer.Sold || slot.Holder == null) return false;
-            if (slot.Offer.Price > money)   // refuse: shake, no state change
-            {
-                StartCoroutine(ShakeRoutine(slot.Holder));
+            if (slot.Offer.Price > money)   // refuse: feedback only, money and offer stay as they are
+            {
+                Refuse(slot);
                 return false;
             }
             ShopBuyResult result = onBuy != null ? onBuy(index) : null;
@@ -215,13 +230,7 @@
             money = result.Money;
             if (coinLabel != null) coinLabel.SetMoney(money);
             slot.Offer.Sold = true;
-            if (refreshButton != null)
-            {
-                UiFactory.RelabelCoinButton(refreshButton, RefreshLabel(result.RefreshCost, result.FreeRefreshes));
-                UiFactory.SetCoinVisible(refreshButton, result.FreeRefreshes <= 0);
-                UiFactory.SetMenuButtonDimmed(refreshButton, !result.RefreshEnabled);
-                LayoutFooterPair(refreshButton, continueButton, ShopFooterY);
-            }
+            UpdateRefreshButton(result.RefreshCost, result.FreeRefreshes, result.RefreshEnabled);
             RefreshAffordability();
             // the pick bonus fires at the moment the card is bought, before its fly animation.
             CardChoice choice = slot.Offer.Card;
@@ -256,16 +265,105 @@
             foreach (ShopSlot slot in slots)
             {
                 if (slot.Offer == null) continue;
+                EndRefusal(slot);   // its shortfall was worked out from the old total
                 slot.Offer.Affordable = !slot.Offer.Sold && slot.Offer.Price <= money;
-                if (slot.View != null) slot.View.SetCenterLabel(slot.Offer.Price.ToString(), CoinHud.CoinSprite, PriceColor(slot.Offer));
-            }
-        }
-
-        // refuse-to-buy feedback: a brief horizontal wiggle (~0.25s) on the refused card.
-        private IEnumerator ShakeRoutine(RectTransform rect)
+                SetPriceLabel(slot, PriceColor(slot.Offer));
+            }
+        }
+
+        private static void SetPriceLabel(ShopSlot slot, Color color)
+        {
+            if (slot.View != null) slot.View.SetCenterLabel(slot.Offer.Price.ToString(), CoinHud.CoinSprite, color);
+        }
+
+        // refuse-to-buy feedback: the card shakes, its price turns red and a caption below it names the missing money.
+        private void Refuse(ShopSlot slot)
+        {
+            EndRefusal(slot);   // a repeated click starts over instead of stacking a second shake
+            slot.ShortfallText = "NEED " + (slot.Offer.Price - money) + " MORE";
+            slot.Shortfall = UiFactory.CreateText(slot.Cell, "Shortfall", slot.ShortfallText, ShortfallFontSize,
+                ShortfallPos, new Vector2(ColumnSpacing, CellBottomPad), TextAlignmentOptions.Center);
+            slot.Shortfall.raycastTarget = false;
+            slot.Shortfall.color = RefuseColor;
+            SetPriceLabel(slot, RefuseColor);
+            slot.Refusal = StartCoroutine(RefuseRoutine(slot));
+        }
+
+        // shake, hold the caption, fade it out. The shake is stepped by hand rather than started as its own coroutine,
+        // so stopping this routine stops the shake with it.
+        private IEnumerator RefuseRoutine(ShopSlot slot)
+        {
+            IEnumerator shake = ShakeRoutine(slot.Holder, HolderRest);
+            while (shake.MoveNext()) yield return shake.Current;
+            yield return new WaitForSecondsRealtime(ShortfallHoldSec);
+            float t = 0f;
+            while (t < 1f && slot.Shortfall != null)
+            {
+                t += Time.unscaledDeltaTime / ShortfallFadeSec;
+                slot.Shortfall.color = new Color(RefuseColor.r, RefuseColor.g, RefuseColor.b, 1f - Mathf.Clamp01(t));
+                yield return null;
+            }
+            ClearRefusal(slot);
+        }
+
+        // cut a running refusal short and put the card back in place; does nothing for a slot without one.
+        private void EndRefusal(ShopSlot slot)
+        {
+            if (slot.Refusal == null) return;
+            StopCoroutine(slot.Refusal);
+            if (slot.Holder != null) slot.Holder.anchoredPosition = HolderRest;
+            ClearRefusal(slot);
+        }
+
+        private static void ClearRefusal(ShopSlot slot)
+        {
+            slot.Refusal = null;
+            if (slot.Shortfall != null) Destroy(slot.Shortfall.gameObject);
+            slot.Shortfall = null;
+            slot.ShortfallText = null;
+            SetPriceLabel(slot, PriceColor(slot.Offer));
+        }
+
+        // refused-refresh feedback: the button shakes around wherever the footer layout last put it.
+        private void RefuseRefresh()
+        {
+            if (refreshButton == null) return;
+            EndRefreshRefusal();
+            RectTransform rect = refreshButton.GetComponent<RectTransform>();
+            refreshRest = rect.anchoredPosition;
+            refreshRefusal = StartCoroutine(RefuseRefreshRoutine(rect));
+        }
+
+        private IEnumerator RefuseRefreshRoutine(RectTransform rect)
+        {
+            IEnumerator shake = ShakeRoutine(rect, refreshRest);
+            while (shake.MoveNext()) yield return shake.Current;
+            refreshRefusal = null;
+        }
+
+        private void EndRefreshRefusal()
+        {
+            if (refreshRefusal == null) return;
+            StopCoroutine(refreshRefusal);
+            refreshRefusal = null;
+            if (refreshButton != null) refreshButton.GetComponent<RectTransform>().anchoredPosition = refreshRest;
+        }
+
+        // show the next refresh's cost and state; a running shake ends first, or it would undo the new footer layout.
+        private void UpdateRefreshButton(int cost, int free, bool enabled)
+        {
+            if (refreshButton == null) return;
+            EndRefreshRefusal();
+            UiFactory.RelabelCoinButton(refreshButton, RefreshLabel(cost, free));
+            UiFactory.SetCoinVisible(refreshButton, free <= 0);
+            UiFactory.SetMenuButtonDimmed(refreshButton, !enabled);
+            LayoutFooterPair(refreshButton, continueButton, ShopFooterY);
+        }
+
+        // a brief horizontal wiggle (~0.25s) around the given resting position, ending exactly on it.
+        private IEnumerator ShakeRoutine(RectTransform rect, Vector2 origin)
         {
             if (rect == null) yield break;
-            Vector2 origin = rect.anchoredPosition;
             float t = 0f;
             while (t < 1f && rect != null)
             {
@@ -290,16 +388,14 @@
         {
             if (picked || building || flying > 0 || refresh == null || refresh.OnRefresh == null) return false;
             RefreshResult result = refresh.OnRefresh();
-            if (result == null || result.Offers == null) return false;
+            if (result == null || result.Offers == null)
+            {
+                RefuseRefresh();
+                return false;
+            }
             money = result.Money;
             if (coinLabel != null) coinLabel.SetMoney(money);
-            if (refreshButton != null)
-            {
-                UiFactory.RelabelCoinButton(refreshButton, RefreshLabel(result.NextCost, result.NextFree));
-                UiFactory.SetCoinVisible(refreshButton, result.NextFree <= 0);
-                UiFactory.SetMenuButtonDimmed(refreshButton, !result.NextEnabled);
-                LayoutFooterPair(refreshButton, continueButton, ShopFooterY);
-            }
+            UpdateRefreshButton(result.NextCost, result.NextFree, result.NextEnabled);
             StartCoroutine(ReplaceRoutine(result.Offers));
             return true;
         }
@@ -336,7 +432,11 @@
         // swipe every unbought card off, staggered one per 0.08s. Returns once the last one has left.
         private IEnumerator DiscardUnsoldRoutine()
         {
-            foreach (ShopSlot slot in slots) FreezeView(slot.ViewHost, slot.View);
+            foreach (ShopSlot slot in slots)
+            {
+                EndRefusal(slot);   // a shake must not fight the swipe over the holder's position
+                FreezeView(slot.ViewHost, slot.View);
+            }
             ClearBackdropHover();
             int running = 0;
             float endX = -OverlayHeight() - 300f;
@@ -398,6 +498,7 @@
                     { "live", slot.View != null },
                     { "flying", slot.Flying },
                     { "costText", CenterLabelOf(slot.View) },   // the live price label read back: null for sold slots
+                    { "shortfallText", slot.ShortfallText },    // the caption below a refused card: null when none is up
                     { "soldOutVisible", slot.SoldOut != null && slot.SoldOut.activeSelf }
                 });
             return new Dictionary<string, object>
@@ -407,6 +508,7 @@
                 { "building", screen.building },
                 { "picked", screen.picked },
                 { "flying", screen.flying },
+                { "refreshRefused", screen.refreshRefusal != null },
                 { "offers", offers }
             };
         }
